If sound is muted when a countdown stage is reached, the countdown never plays another clip, even after sound is switched back on in the middle of it. The same happens when the object starts past the "3" position. The countdown sound should follow the number on screen. A silent stage is simply skipped, and the next stage shown with sound on plays its clip once, as usual.

Each stage block in Update plays its clip only when `countdown` equals that stage's number. Only the play itself moves `countdown` down. While `b_playSounds` is false, a stage's block does nothing, so `countdown` stays where it was. From then on, no later block matches. The comment inside the "3" block already admits this: a stage reached while muted leaves every later stage silent. An object that starts with z at or below 9 has the same problem, because it never passes through the `countdown == 3` check. This matters more than it seems, because the sound setting can change mid-countdown. SoundCheck runs again whenever RingManager flags a change, so a player who turns sound on during "2" hears nothing for the rest of the start.

One obvious fix is to lower `countdown` in every stage block whether or not a clip plays. That means changing four nearly identical blocks, and it still does nothing for an object that skips a stage entirely. Instead, I want one place that works out which stage the current z belongs to and pulls `countdown` down to it with `Mathf.Min`. The helper has to use exactly the same bounds as the chain: above 9 is 3, above 6 is 2, above 3 is 1, above 0 is 0, and anything else is -1. Taking the minimum means `countdown` only ever goes down. A stage whose clip has already played has set `countdown` below its own number, so that clip is never replayed. Resetting `countdown` straight to the stage number would replay the current clip every time sound was toggled.

For example, take a player who mutes before z passes 9 and unmutes at z = 8. Today `countdown` stays 3, the "2" block sees 3, and every stage after that is silent. With the change, `Mathf.Min(3, 2)` gives 2 on that frame, so the "2" block plays `countdownSFX` and sets `countdown` to 1. Then "1" and "GO!" play at their usual positions. With sound on the whole time, nothing changes. At z = 8 after "2" has played, `countdown` is 1 and `Mathf.Min(1, 2)` leaves it at 1, so there is no repeat. If sound is off only during the "2" stretch and back on by z = 5, `countdown` drops from 2 to 1 and "1" plays. A late "2" is never played.

The sync line runs every frame before the stage chain, so the helper should sit just above Update. Where it goes relative to the sound-change check doesn't matter, because it only reads z. Once z is at or below 0, `countdown` becomes -1, which no block matches, and that is harmless. A NaN z fails every comparison and gives -1, which fits the chain doing nothing in that case. The comment in the "3" block is now false and needs rewriting to describe the skip. The header's statement that each sound fires once per stage, in order, still holds.

A test should cover these cases. An object placed at z = 8 with sound on plays `countdownSFX` exactly once across several frames. A muted object that is unmuted at z = 5 plays the "1" clip and then `goSFX`, never the "2" clip. An unmuted run from z above 9 still plays three countdown clips and one go clip. The visible change for callers is that late-starting or once-muted countdowns now make sound.

@@ -20,7 +20,29 @@
 		SoundCheck();
 	}
 
+	private int StageForPosition() {
+		float z = transform.position.z;
+
+		if(z > 9) {
+			return 3;
+		}
+		else if(z > 6) {
+			return 2;
+		}
+		else if(z > 3) {
+			return 1;
+		}
+		else if(z > 0) {
+			return 0;
+		}
+
+		return -1;
+	}
+
 	void Update () {
+		// Skip stages that went by silently so the next clip matches the number on screen.
+		countdown = Mathf.Min(countdown, StageForPosition());
+
 		if(GameObject.Find("RingManager").GetComponent<RingManager>().GetSoundsChanged() == true) {
 			SoundCheck();
 
@@ -32,8 +54,8 @@
 			startGUI.text = "3";
 
 			if(countdown == 3) {
-				// countdown only advances when a clip plays, so a stage reached while muted also
-				// leaves every later stage silent.
+				// A stage passed while muted is skipped at the top of Update, so sound picks up
+				// again at whichever stage is showing once it is turned back on.
 				if(b_playSounds) {
 					sfxPlayer.clip = countdownSFX;
 					sfxPlayer.Play();
